A wizard page gets no signal when its client data is replaced, so a page already on screen can keep showing values from the old object. Let a page react when it is given a different object, while pages that don't care behave as they do now.

SetTag only stores its argument in _clientData and returns. The pages ActionsTab and TriggerDateTimeTab fetch that value through GetTag as TaskData and also override OnShowPage, so they probably fill their controls when shown. If the wizard hands over another object while a page is displayed, nothing in SetTag tells the page, and its controls stay on the old values until something else makes it reload.

I want the signal to come from SetTag itself, because every assignment passes through there and callers need not remember a second step. Calling OnShowPage from SetTag would be shorter, but it is meant for display, and data may well be assigned before a page is shown; existing overrides would then run at a moment they do not expect. A separate overridable method with an empty body, OnClientDataChanged, leaves present pages alone. I make it protected, since only the base class has reason to call it.

The method should run only when the object is a different one, and after the field is updated, so that GetTag inside an override returns the new value. Take a page holding task A. Today SetTag(B) stores B silently; with the change it stores B and then calls OnClientDataChanged once. SetTag(A) on that same page stores A again and makes no call. I compare by reference because the value is opaque here and an Equals override could hide a real replacement. The cost is that changing A in place goes unnoticed, which is acceptable for a method about replacement.

The first assignment, from null to A, counts as a change, and so does clearing back to null. An override therefore has to cope with a null value and with running before the page is first shown, and its comment should say so. The remark that the class never reads the value also needs rewording, since the reference is now compared. Tests should pin down one call for A to B, none for A to A, one for A to null, and that an override already sees the new object.

@@ -53,7 +53,7 @@
         }
 
         /// <summary>
-        /// An opaque value held for the caller; this class never reads it.
+        /// An opaque value held for the caller; this class only checks whether it is replaced.
         /// </summary>
         object _clientData;
 
@@ -64,7 +64,22 @@
 
         internal void SetTag(object clientData)
         {
+            bool changed = !ReferenceEquals(_clientData, clientData);
             _clientData = clientData;
+
+            if (changed)
+            {
+                OnClientDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after a different client data object has been assigned to the page.
+        /// Use this to refresh a page that is already displayed.
+        /// It can run before the page is first shown, and the new object can be null.
+        /// </summary>
+        protected virtual void OnClientDataChanged()
+        {
         }
 
         /// <summary>
